Logging configuration is read only once, when the log manager is first used. Changing a level, path or other setting in the XML file has no effect until the process restarts. If the file is missing at startup, every lookup returns an empty string for the whole life of the process, even after the file is created.

Running services should pick up edits to the configuration file on their own, within a few seconds. Callers should also be able to force a reload. A file caught half-written must not wipe out the configuration that was last read successfully.

Today the static constructor builds the path from the current directory and the fixed file name. If the file exists, it stores that path in m_sConfigFile. It then creates m_XmlConfigCache and calls Load on it, all inside one try block that swallows every exception. Nothing ever touches m_XmlConfigCache again. GetConfigNodeValue queries that one document on every call. The header comment states the consequence plainly: the file is read once per process, and edits need a restart. For a logging configuration this is awkward. You usually want to raise the verbosity of a running service while it misbehaves, and a restart tends to hide the fault you were trying to see.

The missing-file case is worse than it looks. XmlDocument.Load throws after m_XmlConfigCache has already been assigned an empty document. Every later lookup then finds no Domain element and returns "". Nothing retries, so a process started before the file was deployed stays unconfigured forever. A file that is broken at startup has the same effect.

I want the configuration to follow the file while the process runs, and I want to keep the lookup semantics in GetConfigNodeValue and SelectNodeRecursive exactly as they are. The domain match, the fallback to "TORDEREL.IXVORO.Upload", the upward search and the trimming of the value all stay. Only the question of which document is queried changes.

There are two ways to notice a change. One is a FileSystemWatcher on the file. The other is checking the file's last write time when a value is asked for. A watcher brings its own thread and duplicate events. Editors often save by writing a temp file and renaming it, which produces a burst of events. A watcher that is never disposed would also be held by a static class. The pull approach fits how this class already works: everything happens lazily on the caller's thread. So GetConfigNodeValue first calls a refresh step. That step compares File.GetLastWriteTimeUtc with the write time remembered at the last successful load, and reloads when they differ.

Checking the file system on every lookup would be wasteful. The loggers probably ask for settings often, maybe per message. The refresh step therefore throttles itself with a timestamp of the last check and a five-second interval kept in a constant. Inside the interval it returns at once without touching the disk. I compute the elapsed time and skip only when it is non-negative and below the interval. If the system clock jumps backwards, the next call checks again instead of waiting until the clock catches up.

Loading moves into a private LoadConfig helper, which the static constructor and the refresh step share. Its key property is that it parses into a fresh XmlDocument and swaps it into m_XmlConfigCache only after Load succeeds. If someone saves a half-written or malformed file, the exception is caught, the method returns false, and the previous good document stays in use. The remembered write time is updated only on success. A broken file is therefore tried again at the next interval, and picked up once it parses.

I read the write time before parsing, not after. If the file changes again while it is being parsed, the stored time is older than the file's real time. The next check then sees a difference and reloads once more. Reading the time afterwards could mark a stale parse as current.

The m_sConfigFile behaviour should match what ConfigFile promises: the path once the file exists, "" otherwise. LoadConfig sets m_sConfigFile as soon as File.Exists is true, before parsing. That matches today's startup behaviour for a file that exists but cannot be parsed. The difference is that a file created after startup now also makes ConfigFile return its path. If the file is deleted while running, I keep the last good configuration and the path. Dropping back to an empty configuration because an editor briefly removed the file would be the wrong trade. Both comments, in ConfigFile and in the old constructor, need rewording because they talk about startup only.

The full path now lives in its own field, m_sConfigPath, so it can be reused. It is still built once from the current directory in the static constructor, so a later change of working directory does not move the lookup. That is the same as today. Both helpers treat a null path as "no file". That covers the unlikely case where building the path itself threw inside the constructor's try block.

Threads need some care. LoadConfig and the refresh step both run under a private static lock object initialised by a field initializer, which runs before the static constructor body. Monitor locks are re-entrant, so the refresh step can call LoadConfig while already holding the lock. GetConfigNodeValue copies m_XmlConfigCache into a local before its two SelectSingleNode calls. A reload on another thread then cannot make the domain lookup and the fallback lookup hit different documents. Swapping the reference is atomic, so readers see either the old tree or the new one, never a partially built one. The file-system calls in the refresh step are wrapped in their own try block with the same swallowing style the constructor uses. An I/O error while checking just means another attempt after the interval.

Callers also get a public ReloadConfiguration method that forces a load immediately and reports whether it worked. A test or an admin command can then apply a change without waiting out the interval. It ignores the throttle on purpose. A false result leaves the old configuration in place, as described above.

Two examples show the difference. Say the file has a Domain element named "TORDEREL.IXVORO.Upload" with a setting whose text is " Warning ". After startup, the user changes that text to "Debug" and saves. Today GetConfigNodeValue("TORDEREL.IXVORO.Upload", that setting) keeps returning "Warning" until the process restarts. With the new lines, the first lookup at least five seconds after the last check sees a new write time, reloads, and returns "Debug". Now say the process starts with no file at all. Today ConfigFile returns "" and every lookup returns "" forever. With the new lines both stay "" until the file appears. The next check after that loads it, ConfigFile returns the combined path, and lookups return the configured values.

GetLogger and the writer cache are untouched. Loggers keep their identity per domain and simply see new values on their next lookup. The unused Hashtables and the return values of GetConfigNodeValue for existing inputs are also unchanged. The class header comment needs rewriting, since the "read only once per process" statement stops being true.

Tests should pin down several things. A changed file is picked up after the interval, and not before it unless ReloadConfiguration is called. A malformed file keeps the earlier values and ReloadConfiguration returns false. Fixing the malformed file leads to a successful load on the next check. A file created after startup is loaded and reported by ConfigFile. A missing file still gives "" for every lookup and never null.

@@ -4,8 +4,9 @@
  * the same object is returned afterwards. Configuration values are looked up by domain: the
  * matching Domain element is found, or the default domain's element if there is none, and the
  * setting is searched from there upwards through its ancestors. All state is static and set up by
- * the static constructor, so the file is read only once per process and later edits take effect
- * only after a restart.
+ * the static constructor. The file's write time is checked again at most every few seconds when a
+ * value is looked up, and a changed file is reloaded, so edits take effect without a restart. A
+ * file that cannot be parsed leaves the last successfully loaded configuration in place.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// Runs once before the class is first used. Any failure here is swallowed. If the file is
-		/// missing, Load throws after the cache was assigned, so the cache stays an empty document
-		/// and every later lookup returns an empty string.
+		/// missing or cannot be parsed, the cache stays an empty document and every lookup returns
+		/// an empty string until a readable file is picked up by a later check.
 		/// </summary>
 		static LogManager()
 		{
@@ -39,17 +40,13 @@
 				m_hashEventLogWriters	= new Hashtable();
 
 				// Config-Datei in root-Verzeichnis der Application suchen
-				string sTest = Path.Combine ( Directory.GetCurrentDirectory(), ConfigFileName );
-				// ConfigFile reports the path only when the file exists; the load below still
-				// tries the combined path either way.
-				if ( File.Exists ( sTest ))
-				{
-					m_sConfigFile = sTest;
-				}
+				m_sConfigPath = Path.Combine ( Directory.GetCurrentDirectory(), ConfigFileName );
+
+				// Leerer Cache, bis die Datei erfolgreich geladen wurde
+				m_XmlConfigCache = new XmlDocument();
 
 				// Config im Cache laden
-				m_XmlConfigCache = new XmlDocument();
-				m_XmlConfigCache.Load ( sTest );
+				LoadConfig();
 
 			}
 			catch ( Exception /* exc */ )
@@ -62,7 +59,7 @@
 		// Den aktuellen Config-Datei Pfad holen
 		public static string ConfigFile
 		{
-			// Returns an empty string rather than null when no config file was found at startup.
+			// Returns an empty string rather than null as long as no config file has been found.
 			get 
 			{
 				if ( m_sConfigFile != null )
@@ -103,6 +100,15 @@
 			}
 
 			return theWriter;
+		}
+
+		/// <summary>
+		/// Liest die Konfigurationsdatei sofort neu ein. Liefert false, wenn die Datei fehlt oder
+		/// nicht gelesen werden kann; die bisherige Konfiguration bleibt dann erhalten.
+		/// </summary>
+		public static bool ReloadConfiguration()
+		{
+			return LoadConfig();
 		}
 		#endregion // main functions
 		// search the node upwards from the given node. if found, then return that node as XmlNode
@@ -131,16 +137,83 @@
 			return null;
 		}
 
+		// Loads the config file into a new document and swaps it into the cache only after it was
+		// parsed, so a broken or half-written file keeps the previous configuration.
+		private static bool LoadConfig()
+		{
+			lock ( m_lockConfig )
+			{
+				if ( m_sConfigPath == null || !File.Exists ( m_sConfigPath ) )
+				{
+					return false;
+				}
+
+				// ConfigFile reports the path as soon as the file exists, even if it cannot be parsed.
+				m_sConfigFile = m_sConfigPath;
+
+				try
+				{
+					// Write time is read before parsing, so a change during the load is seen later.
+					DateTime dtWriteTime = File.GetLastWriteTimeUtc ( m_sConfigPath );
+					XmlDocument theDoc = new XmlDocument();
+					theDoc.Load ( m_sConfigPath );
+
+					m_XmlConfigCache	= theDoc;
+					m_dtConfigWriteTime	= dtWriteTime;
+					return true;
+				}
+				catch ( Exception /* exc */ )
+				{
+					// Alte Konfiguration behalten, beim nächsten Check erneut versuchen
+					return false;
+				}
+			}
+		}
+
+		// Checks at most once per interval whether the config file changed and reloads it if so.
+		private static void RefreshConfigIfChanged()
+		{
+			lock ( m_lockConfig )
+			{
+				DateTime dtNow = DateTime.UtcNow;
+				double dSeconds = ( dtNow - m_dtLastCheck ).TotalSeconds;
+				// A clock set backwards gives a negative value and triggers a check.
+				if ( m_sConfigPath == null || ( dSeconds >= 0 && dSeconds < ConfigCheckIntervalSeconds ) )
+				{
+					return;
+				}
+				m_dtLastCheck = dtNow;
+
+				try
+				{
+					if ( File.Exists ( m_sConfigPath ) &&
+						File.GetLastWriteTimeUtc ( m_sConfigPath ) != m_dtConfigWriteTime )
+					{
+						LoadConfig();
+					}
+				}
+				catch ( Exception /* exc */ )
+				{
+					// Dann eben beim nächsten Intervall
+				}
+			}
+		}
+
 		internal static string GetConfigNodeValue ( string sDomain, string sConfigNodeName )
 		{
+			// Änderungen an der Config-Datei übernehmen
+			RefreshConfigIfChanged();
+			// A local reference keeps both queries on the same document during a concurrent reload.
+			XmlDocument theConfig = m_XmlConfigCache;
+
 			// sDomain sits inside single quotes in the XPath, so this is an exact, case-sensitive
 			// match on the Name attribute.
-			XmlNode node = m_XmlConfigCache.SelectSingleNode ( "//Domain[@Name='" + sDomain + "']" );
+			XmlNode node = theConfig.SelectSingleNode ( "//Domain[@Name='" + sDomain + "']" );
 			if ( node == null )
 			{
 				// Wenn keine spezifische Konfiguration für Domain gefunden wird 
 				// wird vom allgemeinen TORDEREL IXVORO Upload Konfiguration genutzt
-				node = m_XmlConfigCache.SelectSingleNode ( "//Domain[@Name='TORDEREL.IXVORO.Upload']" );
+				node = theConfig.SelectSingleNode ( "//Domain[@Name='TORDEREL.IXVORO.Upload']" );
 			}
 
 
@@ -171,6 +244,14 @@
 		/// </summary>
 		private const string	DefaultDomain	= "TORDEREL.IXVORO.Upload";
 		private static string m_sConfigFile;
+		/// <summary>
+		/// Abstand in Sekunden, in dem die Config-Datei auf Änderungen geprüft wird
+		/// </summary>
+		private const int		ConfigCheckIntervalSeconds	= 5;
+		private static string	m_sConfigPath;
+		private static DateTime	m_dtConfigWriteTime	= DateTime.MinValue;
+		private static DateTime	m_dtLastCheck		= DateTime.MinValue;
+		private static readonly object	m_lockConfig	= new object();
 
 		private static XmlDocument	m_XmlConfigCache;
 
